Keep a connection's settings and its connection string in step. Today, assigning a string with one unreadable value, such as a non-numeric port, throws after some settings have already changed. It may already have disconnected the client, and the rejected string stays behind as the one used to copy settings to another connection. That copy string also goes stale when a setting is changed through its own property. A string that cannot be read should leave settings and client untouched, with the same exception as now, and copied settings should always be the current ones, passwords included.

The connection keeps its configuration twice: once in the individual fields behind the properties, and once as text in m_connectionString. Nothing ties the two together. The text changes when somebody assigns ConnectionString or reads it, and the fields change whenever a property is set. Most of the trouble I want to remove comes from that double bookkeeping, and the rest from the way an assigned string is taken in.

The assignment side first. The ConnectionString setter stores the incoming value in m_connectionString before anything has looked at it, then calls _Construct, which walks through the keys and pushes each result straight into its property. Conversions that can throw sit between those assignments: Convert.ToInt32 for the timeout and the two ports, Convert.ToBoolean for three flags, and Enum.Parse for the connection and proxy types. A failure in any of them leaves everything before it applied and everything after it not.

Take "ServerUser=user@host;ServerPort=abc" on a fresh instance. The present lines store that text, set ServerUser to "user@host", and then Convert.ToInt32 throws a FormatException on "abc". ServerPort is still 5222, the user is new, and m_connectionString holds the text that was just refused. With the new lines the same FormatException comes out, but while the values are still being collected, so ServerUser remains empty and there is no stored text to be wrong.

RetainSameConnection makes the partial case worse, because its setter calls Close, which disconnects an open client when the flag is false. In _Construct that assignment comes before the proxy keys. A string with RetainSameConnection=False and ProxyPort=abc therefore drops a live client and then throws. The caller sees a rejected string and has lost the connection anyway. A rejected assignment should have no such effect.

Now the text side. JabberConnectionManager creates further connections by assigning m_connection.m_connectionString to the new instance's ConnectionString, and it also sets ServerPassword, ServerTimeout and others one at a time on the connection it holds. Those property assignments do not refresh m_connectionString; only the ConnectionString getter does, as a side effect. Whether a copied connection gets the current settings thus depends on whether somebody happened to read the public string in between.

Concretely, set ServerPassword to "secret" on a new instance and read m_connectionString without touching ConnectionString. The present lines give the empty string, and an instance assigned that text keeps its own defaults, including an empty password. The new lines give the full list of settings starting with "ServerUser=;ServerTimeout=30;" and ending with "ServerPassword=secret;ProxyPassword=;", so the copy starts from what the source holds at that moment.

The remedy for the text is to stop storing it. I turn m_connectionString into a read-only internal property that appends the two passwords to ConnectionString, in the same order as the getter does today. Refreshing a stored field from every property setter would also work, but it means seventeen places to remember, and the next setting somebody adds would easily miss one. With nothing stored, a refused string also needs no rollback. The name is odd for a property, but keeping it means the manager's read goes on compiling unchanged.

The ConnectionString getter then loses its side effect and simply returns the concatenation, still without passwords. Its keys, their order and the enum names remain exactly as they are, which matters because such strings are probably saved in packages. I am not changing how values containing a semicolon are treated either: they are written raw today and will be afterwards, and any escaping would be a change of format that has to be considered together with Utils.GetParameter.

For the assignment I split reading from applying. _ParseSettings looks up all fifteen keys and converts them into a small private holder, and _ApplySettings copies the holder into the properties once every conversion has succeeded. The alternative of remembering the old values and restoring them in a catch block is weaker: a disconnected client cannot be restored that way, and passing RetainSameConnection through its setter again could call Close a second time. Reading first avoids having anything to undo.

The lookups keep passing the property's current value as the third argument, so a partial string should go on changing only the keys it names. They run in the same order as now, so a string with two bad values still fails on the same one, with the same exception type and message. I considered naming the offending key in the exception, but that changes what callers catch and display, and it is a separate wish.

When applying, I go through the property setters rather than the fields, because the setters for the host names trim their input. RetainSameConnection goes last. On success the client is still disconnected when the flag is false, as today, only now after the proxy settings are in place instead of before them. If closing itself were to fail, the settings would already be complete.

The empty string deserves care. Today null becomes empty, and _Construct then takes its fallback branch with fifteen arguments that all equal their defaults, so each property is assigned its own current value. The one visible effect is the RetainSameConnection setter calling Close. I replace the whole branch with a direct call to Close, which keeps that effect and drops a parameter list that never carries information. One difference is intended: null or empty no longer blanks the text used for copying, since that text now follows the settings.

Without the fallback branch the three public constants lose their role as "not supplied" markers. They are public and other code may use them, so they stay, and I let them initialise m_serverTimeout, m_serverPort and m_proxyPort in place of the repeated literals 30, 5222 and 1080. Their comment has to say so, and the remarks that mention _Construct need to be brought up to date as well. Another small consequence is that unknown keys in an assigned string no longer survive in m_connectionString; today they last only until the public string is read.

Tests should pin down three things. A string with a valid user and ServerPort=abc throws FormatException and leaves both ConnectionString and m_connectionString as they were; the same should hold for a bad ProxyPort following RetainSameConnection=False, with RetainSameConnection still true afterwards. Setting a password through its property shows up in m_connectionString at once, but never in ConnectionString. And a second instance assigned the first one's m_connectionString ends up with equal settings, assuming values free of semicolons. It is also worth checking that no other code assigns m_connectionString, since it becomes read-only; the manager's use of it is a read.

@@ -3,10 +3,11 @@
  * semicolon-separated key=value string, and opens the client on demand. Connect copies the
  * settings onto the client and starts it. It then blocks on an event that the authenticate and
  * error handlers signal, and rethrows any recorded error on the caller's thread. The
- * ConnectionString getter builds a string without passwords but refreshes m_connectionString with
- * them appended. The setter hands the stored string to _Construct, which parses it back into the
- * properties. Close disconnects only when RetainSameConnection is false, while Dispose closes and
- * disposes the client.
+ * ConnectionString getter builds a string without passwords, and m_connectionString builds the
+ * same string with them appended; neither is stored. The setter reads every value of the assigned
+ * string before it changes a property, so a string that cannot be read changes nothing. Close
+ * disconnects only when RetainSameConnection is false, while Dispose closes and disposes the
+ * client.
  */
 using System;
 using System.Net.Security;
@@ -27,8 +28,8 @@
         #region Constants
 
         /// <summary>
-        /// These defaults also act as "not supplied" markers in _Construct's fallback branch, so
-        /// passing 5222, 1080 or 30 there keeps the current value.
+        /// Starting values of the matching settings. They hold until a property or a connection
+        /// string replaces them.
         /// </summary>
         public const int DefaultServerPort = 5222;
         public const int DefaultProxyPort = 1080;
@@ -50,16 +51,22 @@
         #region IJabberConnection Members
 
         /// <summary>
-        /// Holds either the string last assigned to ConnectionString or, after the getter runs, the
-        /// full settings including both passwords. JabberConnectionManager reads it directly to
-        /// copy settings to a new instance.
-        /// </summary>
-        internal string m_connectionString = string.Empty;
+        /// The current settings as a connection string, including both passwords. It is built on
+        /// every read, so it never lags behind the properties. JabberConnectionManager reads it
+        /// directly to copy settings to a new instance.
+        /// </summary>
+        internal string m_connectionString
+        {
+            get
+            {
+                return ConnectionString + "ServerPassword=" + ServerPassword + ";" + "ProxyPassword=" + ProxyPassword + ";";
+            }
+        }
         private string m_serverUser = string.Empty;
         private string m_serverPwd = string.Empty;
-        private int m_serverTimeout = 30;
+        private int m_serverTimeout = DefaultServerTimeout;
         private string m_networkHost = string.Empty;
-        private int m_serverPort = 5222;
+        private int m_serverPort = DefaultServerPort;
         private bool m_usePlainText = false;
         private bool m_useSSL = false;
         private JabberConnectionManager.ConnectionTypes m_connectionType = JabberConnectionManager.ConnectionTypes.Socket;
@@ -70,7 +77,7 @@
         private bool m_retainSameConnection = true;
         private JabberConnectionManager.ProxyTypes m_proxyType = JabberConnectionManager.ProxyTypes.None;
         private string m_proxyHost = string.Empty;
-        private int m_proxyPort = 1080;
+        private int m_proxyPort = DefaultProxyPort;
         private string m_proxyUser = string.Empty;
         private string m_proxyPwd = string.Empty;
 
@@ -370,8 +377,8 @@
             {
                 m_retainSameConnection = value;
                 // Changing the flag calls Close at once, which disconnects an open client when the
-                // new value is false. This also happens while _Construct parses a connection
-                // string.
+                // new value is false. This also happens when a connection string is assigned, but
+                // only after all of its values have been read and the other settings are in place.
                 Close();
             }
         }
@@ -437,9 +444,9 @@
             get
             {
                 // Passwords are left out of the returned string. Enum values appear by name, for
-                // example "ConnectionType=Socket", and _Construct parses them back
+                // example "ConnectionType=Socket", and _ParseSettings reads them back
                 // case-sensitively.
-                string connectionString =
+                return
                     "ServerUser=" + ServerUser + ";" +
                     "ServerTimeout=" + ServerTimeout + ";" +
                     "NetworkHost=" + NetworkHost + ";" +
@@ -453,37 +460,22 @@
                     "ProxyHost=" + ProxyHost + ";" +
                     "ProxyPort=" + ProxyPort + ";" +
                     "ProxyUser=" + ProxyUser + ";";
-                // Side effect: the full string, with ServerPassword and ProxyPassword appended, is
-                // kept in m_connectionString for AcquireConnection to copy.
-                m_connectionString = connectionString + "ServerPassword=" + ServerPassword + ";" + "ProxyPassword=" + ProxyPassword + ";";
-                return connectionString;
-            }
-            set
-            {
-                // A null value becomes empty, which sends _Construct into its fallback branch.
-                m_connectionString = value;
-                if (m_connectionString == null)
-                    m_connectionString = string.Empty;
-                // Every argument equals its default, so with an empty string the fallback branch
-                // leaves all current settings unchanged. With a non-empty string the arguments are
-                // ignored and the string is parsed instead.
-                _Construct(
-                    string.Empty,
-                    string.Empty,
-                    DefaultServerTimeout,
-                    string.Empty,
-                    DefaultServerPort,
-                    false,
-                    false,
-                    JabberConnectionManager.ConnectionTypes.Socket,
-                    string.Empty,
-                    true,
-                    JabberConnectionManager.ProxyTypes.None,
-                    string.Empty,
-                    DefaultProxyPort,
-                    string.Empty,
-                    string.Empty
-                    );
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Null and the empty string carry no settings, so all current values stay. As
+                    // with any other assignment, a client that is not retained is disconnected.
+                    Close();
+                }
+                else
+                {
+                    // Parsing finishes before anything is applied. If it throws, the settings and
+                    // the client are left as they were.
+                    ParsedSettings settings = _ParseSettings(value);
+                    _ApplySettings(settings);
+                }
             }
         }
         /// <summary>
@@ -513,71 +505,80 @@
             }
         }
 
-        private void _Construct(
-            string serverUser,
-            string serverPwd,
-            int serverTimeout,
-            string networkHost,
-            int serverPort,
-            bool usePlainText,
-            bool useSSL,
-            JabberConnectionManager.ConnectionTypes connectionType,
-            string pollingURL,
-            bool retainSameConnection,
-            JabberConnectionManager.ProxyTypes proxyType,
-            string proxyHost,
-            int proxyPort,
-            string proxyUser,
-            string proxyPwd
-            )
-        {
-            // Each key is looked up with the property's current value passed as the third
-            // argument. The results go through the property setters, so host names are trimmed and
-            // setting RetainSameConnection calls Close. A non-numeric port or timeout makes
-            // Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(m_connectionString))
-            {
-                ServerUser = Utils.GetParameter(m_connectionString, "ServerUser", ServerUser);
-                ServerPassword = Utils.GetParameter(m_connectionString, "ServerPassword", ServerPassword);
-                ServerTimeout = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ServerTimeout", ServerTimeout));
-                NetworkHost = Utils.GetParameter(m_connectionString, "NetworkHost", NetworkHost);
-                ServerPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ServerPort", ServerPort));
-                UsePlainText = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "UsePlainText", UsePlainText));
-                UseSSL = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "UseSSL", UseSSL));
-                // Enum.Parse with ignoreCase false needs the exact name, such as "HTTP_Polling";
-                // an unknown name throws ArgumentException.
-                ConnectionType = (JabberConnectionManager.ConnectionTypes)Enum.Parse(typeof(JabberConnectionManager.ConnectionTypes), Utils.GetParameter(m_connectionString, "ConnectionType", ConnectionType), false);
-                PollingURL = Utils.GetParameter(m_connectionString, "PollingURL", PollingURL);
-                RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "RetainSameConnection", RetainSameConnection));
-                ProxyType = (JabberConnectionManager.ProxyTypes)Enum.Parse(typeof(JabberConnectionManager.ProxyTypes), Utils.GetParameter(m_connectionString, "ProxyType", ProxyType), false);
-                ProxyHost = Utils.GetParameter(m_connectionString, "ProxyHost", ProxyHost);
-                ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ProxyPort", ProxyPort));
-                ProxyUser = Utils.GetParameter(m_connectionString, "ProxyUser", ProxyUser);
-                ProxyPassword = Utils.GetParameter(m_connectionString, "ProxyPassword", ProxyPassword);
-            }
-            else
-            {
-                // Each argument replaces the current value only when it differs from its default.
-                // A serverPort of 5222 keeps ServerPort and 5223 replaces it, and the same holds
-                // for false booleans, Socket, None and empty strings.
-                ServerUser = string.IsNullOrEmpty(serverUser) ? ServerUser : serverUser;
-                ServerPassword = string.IsNullOrEmpty(serverPwd) ? ServerPassword : serverPwd;
-                ServerTimeout = serverTimeout == DefaultServerTimeout ? ServerTimeout : serverTimeout;
-                NetworkHost = string.IsNullOrEmpty(networkHost) ? NetworkHost : networkHost;
-                ServerPort = serverPort == DefaultServerPort ? ServerPort : serverPort;
-                UsePlainText = usePlainText == false ? UsePlainText : usePlainText;
-                UseSSL = useSSL == false ? UseSSL : useSSL;
-                ConnectionType = connectionType == JabberConnectionManager.ConnectionTypes.Socket ? ConnectionType : connectionType;
-                PollingURL = string.IsNullOrEmpty(pollingURL) ? PollingURL : pollingURL;
-                // The sense is reversed here because true is the default, so only false replaces
-                // RetainSameConnection.
-                RetainSameConnection = retainSameConnection == true ? RetainSameConnection : retainSameConnection;
-                ProxyType = proxyType == JabberConnectionManager.ProxyTypes.None ? ProxyType : proxyType;
-                ProxyHost = string.IsNullOrEmpty(proxyHost) ? ProxyHost : proxyHost;
-                ProxyPort = proxyPort == DefaultProxyPort ? ProxyPort : proxyPort;
-                ProxyUser = string.IsNullOrEmpty(proxyUser) ? ProxyUser : proxyUser;
-                ProxyPassword = string.IsNullOrEmpty(proxyPwd) ? ProxyPassword : proxyPwd;
-            }
+        /// <summary>
+        /// The values read from one connection string, held apart from the live settings until all
+        /// of them have been read.
+        /// </summary>
+        private sealed class ParsedSettings
+        {
+            public string ServerUser;
+            public string ServerPassword;
+            public int ServerTimeout;
+            public string NetworkHost;
+            public int ServerPort;
+            public bool UsePlainText;
+            public bool UseSSL;
+            public JabberConnectionManager.ConnectionTypes ConnectionType;
+            public string PollingURL;
+            public bool RetainSameConnection;
+            public JabberConnectionManager.ProxyTypes ProxyType;
+            public string ProxyHost;
+            public int ProxyPort;
+            public string ProxyUser;
+            public string ProxyPassword;
+        }
+
+        /// <summary>
+        /// Reads every setting from connectionString without changing this instance. Each key is
+        /// looked up with the property's current value passed as the third argument. A non-numeric
+        /// port or timeout makes Convert.ToInt32 throw.
+        /// </summary>
+        private ParsedSettings _ParseSettings(string connectionString)
+        {
+            ParsedSettings settings = new ParsedSettings();
+            settings.ServerUser = Utils.GetParameter(connectionString, "ServerUser", ServerUser);
+            settings.ServerPassword = Utils.GetParameter(connectionString, "ServerPassword", ServerPassword);
+            settings.ServerTimeout = Convert.ToInt32(Utils.GetParameter(connectionString, "ServerTimeout", ServerTimeout));
+            settings.NetworkHost = Utils.GetParameter(connectionString, "NetworkHost", NetworkHost);
+            settings.ServerPort = Convert.ToInt32(Utils.GetParameter(connectionString, "ServerPort", ServerPort));
+            settings.UsePlainText = Convert.ToBoolean(Utils.GetParameter(connectionString, "UsePlainText", UsePlainText));
+            settings.UseSSL = Convert.ToBoolean(Utils.GetParameter(connectionString, "UseSSL", UseSSL));
+            // Enum.Parse with ignoreCase false needs the exact name, such as "HTTP_Polling";
+            // an unknown name throws ArgumentException.
+            settings.ConnectionType = (JabberConnectionManager.ConnectionTypes)Enum.Parse(typeof(JabberConnectionManager.ConnectionTypes), Utils.GetParameter(connectionString, "ConnectionType", ConnectionType), false);
+            settings.PollingURL = Utils.GetParameter(connectionString, "PollingURL", PollingURL);
+            settings.RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(connectionString, "RetainSameConnection", RetainSameConnection));
+            settings.ProxyType = (JabberConnectionManager.ProxyTypes)Enum.Parse(typeof(JabberConnectionManager.ProxyTypes), Utils.GetParameter(connectionString, "ProxyType", ProxyType), false);
+            settings.ProxyHost = Utils.GetParameter(connectionString, "ProxyHost", ProxyHost);
+            settings.ProxyPort = Convert.ToInt32(Utils.GetParameter(connectionString, "ProxyPort", ProxyPort));
+            settings.ProxyUser = Utils.GetParameter(connectionString, "ProxyUser", ProxyUser);
+            settings.ProxyPassword = Utils.GetParameter(connectionString, "ProxyPassword", ProxyPassword);
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies completely parsed settings into the properties. The values go through the
+        /// property setters, so host names are trimmed.
+        /// </summary>
+        private void _ApplySettings(ParsedSettings settings)
+        {
+            ServerUser = settings.ServerUser;
+            ServerPassword = settings.ServerPassword;
+            ServerTimeout = settings.ServerTimeout;
+            NetworkHost = settings.NetworkHost;
+            ServerPort = settings.ServerPort;
+            UsePlainText = settings.UsePlainText;
+            UseSSL = settings.UseSSL;
+            ConnectionType = settings.ConnectionType;
+            PollingURL = settings.PollingURL;
+            ProxyType = settings.ProxyType;
+            ProxyHost = settings.ProxyHost;
+            ProxyPort = settings.ProxyPort;
+            ProxyUser = settings.ProxyUser;
+            ProxyPassword = settings.ProxyPassword;
+            // Last on purpose: this setter calls Close, which may disconnect the client, so all
+            // other settings are in place by then.
+            RetainSameConnection = settings.RetainSameConnection;
         }
 
         /// <summary>
